Message dialogs can mark their header only as a warning or an error. Everything else, such as a finished import or a plain notice, gets no header colour, so good news and neutral information look the same. Callers should be able to state one severity for a message, covering information (dark blue header) and success (dark green header) as well as none, warning and error, in both the blocking and the awaitable form. The awaitable form should still be able to offer a cancel button. Existing calls using the warning and error flags must compile and look exactly as they do today.

The dialog helper already thinks in terms of severity, since its header comment says that ShowMessageImpl picks a header brush pair that way. What a caller can express, though, is only two booleans, isWarning and isError. GetMessageHeaderBrushes turns them into one of three pairs: dark red, dark orange, or a pair holding two nulls. Any message that is neither a warning nor an error lands on the null pair, whatever it has to say.

That matters because the callers have more than two kinds of thing to say. The configuration export and import handler, the configuration grid and the custom presets code all go through these methods, and messages there probably include confirmations and plain notices as well as failures. With the present signatures, a confirmation that something worked and a neutral remark cannot be told apart by their header, and neither can a question.

The obvious small step is to add isSuccess and isInformation next to the existing flags. I don't want that. Two flags already describe one choice and allow a combination that means nothing by itself, which is why GetMessageHeaderBrushes has to explain that error wins when both are true. Four flags would give sixteen combinations for five meanings, and every new one would need its own precedence rule. The thing being modelled is a single value, so it should be a single value.

So I introduce an enum, MessageSeverity, with None, Information, Success, Warning and Error. I nest it inside Dialogs, because it only has meaning for these messages and because nesting keeps it from clashing with a type of the same name in the namespace or in the control library. Callers write Dialogs.MessageSeverity.Success, which reads well at the call site.

The existing signatures have to stay, because callers rely on them and may pass the flags by name. I therefore add an overload of ShowMessage and one of ShowMessageAsync that take the severity as a required third parameter. Required is important: if it were optional, a call with only text and caption would match both overloads equally well. As it is, such a call can only bind to the flag form. A call that passes a button set third also binds there, since one enum type does not convert to another.

The flag forms then become thin: they translate the flags and hand over to the severity forms. The translation lives in one helper, ToSeverity, which keeps the current precedence. Take isWarning true and isError true. Today GetMessageHeaderBrushes tests isError first and returns errorHeaderBrushes, the dark red pair. Afterwards ToSeverity also tests isError first, gives MessageSeverity.Error, and the lookup returns that same dark red pair. With both flags false, today's result is defaultHeaderBrushes with its two nulls; afterwards the value is None, which reaches the same pair through the fallback arm.

For a new-style example, a call to ShowMessageAsync with MessageSeverity.Success and isCancelButtonVisible left at false goes past the cancel handling with its buttons untouched, passes Success into ShowMessageImpl, and gets a white-on-dark-green pair. There is no way to ask for that today: the nearest call leaves both flags false and gets the null pair. Information works the same way with dark blue. I choose dark shades so that they sit beside the existing DarkOrange and DarkRed and so that the white header text stays legible.

The cancel button option belongs only to the awaitable form at present, where a visible cancel button extends Ok to OkCancel and YesNo to YesNoCancel. I keep that logic in one place by moving it under the severity overload and letting the flag overload pass isCancelButtonVisible along. The extension is then applied exactly once for either route. The comment beside the return says that only this overload offers the option, which stops being true once two of them do, so I reword it. I do not add the option to the blocking form; a caller there can pass the wider button set directly, and it is a separate wish.

The blocking form needs some care because it reads Result from a task. That is safe only because ShowMessageImpl reaches no await when useAsync is false, as the comment there explains. The flag overload calls the blocking severity overload, not the task-returning method, so there is still a single Result on the path. An exception from the implementation therefore arrives wrapped once, as it does now, and the comment moves with the code it describes.

On the awaitable side, the flag overload awaits the severity overload. That adds one more async method to the chain, but the work still starts synchronously on the caller's thread, and a failure still surfaces through the returned task. ShowMessageImpl itself changes only in what it receives: a severity in place of the two flags. The capture of the focused element before the dialog opens stays where it is.

GetMessageHeaderBrushes currently builds all three pairs on its first call, whichever one is wanted. With five I prefer a switch expression whose arms each fill their own field when needed. The pairs remain shared and are still created only once, but an application that never reports success never builds the green one. The summary on defaultHeaderBrushes says it is created together with the other two pairs, so that sentence needs correcting, as does the header comment's count of three. The fallback arm serves both None and any undefined number cast to the enum, so an odd value gives an uncoloured header and no exception.

I considered marking the flag overloads obsolete. That would put warnings on every existing call for no change in behaviour, so I leave them as supported shorthand. Moving individual callers over to Success or Information is worthwhile, but it is a decision about each message and belongs with that code.

A test should pin the translation and the lookup. All four flag combinations should give the same pair as the matching severity, with both flags true giving the dark red one. Information and Success should give distinct frozen pairs, and asking twice for the same severity should return the same instance. None should give a pair with both items null. It is also worth having a compile check that calls with only text and caption, with a button set third, and with named flags still resolve without ambiguity. How the two new colours look in the actual dialog still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Shows modal message boxes through the message dialog hosted by the application's MainViewWindow,
- * in a blocking form and an awaitable form. Both public entry points pass their arguments to
- * ShowMessageImpl. ShowMessageImpl picks a header brush pair by severity, shows the dialog, and
- * afterwards returns keyboard focus to the element that held it before. The three brush pairs live
- * in static fields, are created lazily on first use, and are shared by every dialog. Warning and
- * error pairs are frozen white-on-colour brushes, while the default pair holds two nulls.
+ * in a blocking form and an awaitable form. Each form takes either a MessageSeverity or the
+ * isWarning and isError flags, and all of them end in ShowMessageImpl. ShowMessageImpl picks a
+ * header brush pair by severity, shows the dialog, and afterwards returns keyboard focus to the
+ * element that held it before. The brush pairs live in static fields, are created lazily on first
+ * use, and are shared by every dialog. Every severity but None has a pair of frozen
+ * white-on-colour brushes, while the default pair holds two nulls.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,24 @@
     {
 
         /// <summary>
-        /// Pair with both items null, returned when neither warning nor error is requested; it is
-        /// created on the first call to GetMessageHeaderBrushes like the other two pairs.
+        /// The kind of message, which decides its header colours. None sets no header colours.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            None,
+            Information,
+            Success,
+            Warning,
+            Error,
+        }
+
+        private static Tuple<Brush, Brush> informationHeaderBrushes;
+
+        private static Tuple<Brush, Brush> successHeaderBrushes;
+
+        /// <summary>
+        /// Pair with both items null, returned for messages without a severity; like every other
+        /// pair it is created the first time it is needed.
         /// </summary>
         private static Tuple<Brush, Brush> defaultHeaderBrushes;
 
@@ -48,10 +65,23 @@
                                        bool isWarning = false,
                                        bool isError = false)
         {
+            return ShowMessage(text, caption, ToSeverity(isWarning, isError), buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// Blocking form that takes the severity as one value. It is a required parameter so that
+        /// calls with only a text and a caption still bind to the overload with the flags.
+        /// </summary>
+        public static MessageDialogDefaultButton ShowMessage(string text,
+                                       string caption,
+                                       MessageSeverity severity,
+                                       MessageDialogDefaultButtons buttons = MessageDialogDefaultButtons.OK,
+                                       MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.OK)
+        {
             // With useAsync false, ShowMessageImpl takes the blocking ShowDialog branch and
             // reaches no await, so the returned task has already completed and Result returns the
             // chosen button.
-            return ShowMessageImpl(false, text, caption, buttons, defaultButton, isWarning, isError).Result;
+            return ShowMessageImpl(false, text, caption, buttons, defaultButton, severity).Result;
         }
 
         public static async Task<MessageDialogDefaultButton> ShowMessageAsync(string text,
@@ -62,6 +92,19 @@
                                                        bool isError = false,
                                                        bool isCancelButtonVisible = false)
         {
+            return await ShowMessageAsync(text, caption, ToSeverity(isWarning, isError), buttons, defaultButton, isCancelButtonVisible);
+        }
+
+        /// <summary>
+        /// Awaitable form that takes the severity as one value.
+        /// </summary>
+        public static async Task<MessageDialogDefaultButton> ShowMessageAsync(string text,
+                                                       string caption,
+                                                       MessageSeverity severity,
+                                                       MessageDialogDefaultButtons buttons = MessageDialogDefaultButtons.OK,
+                                                       MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.OK,
+                                                       bool isCancelButtonVisible = false)
+        {
             // A visible cancel button extends Ok to OkCancel and YesNo to YesNoCancel.
             if (isCancelButtonVisible)
                 buttons = buttons switch
@@ -70,9 +113,9 @@
                     MessageDialogDefaultButtons.YesNo => MessageDialogDefaultButtons.YesNoCancel,
                     _ => buttons,
                 };
-            // Only this overload offers isCancelButtonVisible; button sets other than the two
+            // Only the awaitable form offers isCancelButtonVisible; button sets other than the two
             // mapped above pass through unchanged.
-            return await ShowMessageImpl(true, text, caption, buttons, defaultButton, isWarning, isError);
+            return await ShowMessageImpl(true, text, caption, buttons, defaultButton, severity);
         }
 
         /// <summary>
@@ -84,11 +127,10 @@
                                                        string caption,
                                                        MessageDialogDefaultButtons buttons,
                                                        MessageDialogDefaultButton defaultButton,
-                                                       bool isWarning = false,
-                                                       bool isError = false)
+                                                       MessageSeverity severity)
         {
             var dialog = GetMainWindow().MessageDialog;
-            var messageHeaderBrushes = GetMessageHeaderBrushes(isWarning, isError);
+            var messageHeaderBrushes = GetMessageHeaderBrushes(severity);
             // Captured before the dialog opens because showing the dialog moves keyboard focus; it
             // is restored afterwards so the calling control gets focus back.
             var startingFocusedElement = Keyboard.FocusedElement;
@@ -103,14 +145,23 @@
             return result;
         }
 
-        static Tuple<Brush, Brush> GetMessageHeaderBrushes(bool isWarning = false, bool isError = false)
+        static MessageSeverity ToSeverity(bool isWarning, bool isError)
         {
-            defaultHeaderBrushes ??= new Tuple<Brush, Brush>(null, null);
-            warningHeaderBrushes ??= CreateHeaderBrushes(Colors.DarkOrange);
-            errorHeaderBrushes   ??= CreateHeaderBrushes(Colors.DarkRed);
-            // Error takes precedence over warning: with both flags true the dark red pair is
-            // returned, and with both false the null pair.
-            return isError ? errorHeaderBrushes : isWarning ? warningHeaderBrushes : defaultHeaderBrushes;
+            // Error takes precedence over warning when both flags are true.
+            return isError ? MessageSeverity.Error : isWarning ? MessageSeverity.Warning : MessageSeverity.None;
+        }
+
+        static Tuple<Brush, Brush> GetMessageHeaderBrushes(MessageSeverity severity)
+        {
+            // Each arm creates its own pair on first use; None gets the null pair.
+            return severity switch
+            {
+                MessageSeverity.Information => informationHeaderBrushes ??= CreateHeaderBrushes(Colors.DarkBlue),
+                MessageSeverity.Success => successHeaderBrushes ??= CreateHeaderBrushes(Colors.DarkGreen),
+                MessageSeverity.Warning => warningHeaderBrushes ??= CreateHeaderBrushes(Colors.DarkOrange),
+                MessageSeverity.Error => errorHeaderBrushes ??= CreateHeaderBrushes(Colors.DarkRed),
+                _ => defaultHeaderBrushes ??= new Tuple<Brush, Brush>(null, null),
+            };
         }
 
         /// <summary>
